The technology loader accepts any set of requirements the science-field file describes, even ones no player can ever meet. A field that lists itself as required is linked to itself. A field that lists the same requirement twice is linked twice. Two or more fields that require each other in a circle are all linked, so none of them can be unlocked first, and any code that follows requirements recursively may never stop. Such data errors should be found while loading, reported clearly in the log, and left in a state where every requirement chain ends.

Today the science-field loader works in two passes. The first pass builds one ItemSF per JSON entry. It copies every entry of RequiredTechnologyFields into RequiredScienceFieldsIDs with no checks, then registers the field. The second pass walks DataBaseSF, looks up each stored ID and appends the result to RequiredScienceFields. If a lookup comes back null, it logs "Can't link item sf : " and skips that ID. That null check is the only validation of the requirement data.

The first gap is a field that names its own ID. It gets its own ItemSF in RequiredScienceFields, so it needs itself before it can be unlocked. That can never happen. The second gap is a repeated ID. It adds the same ItemSF to the list twice, which adds no constraint and only makes any count of requirements misleading. Both are easy to write by hand in a JSON file and easy to miss.

The third gap is a circle spread over several fields: 3 requires 7 and 7 requires 3, or a longer ring. Each link is valid on its own, so the null check never fires. As a graph, though, the tree is no longer a tree. None of the fields on the ring can be unlocked first. Any consumer that walks RequiredScienceFields recursively, for example to draw the tree or to check whether all prerequisites are met, probably recurses without end. The problem comes from the data, and the loader is the one place that sees the whole set of fields at once, so this is where it should be caught.

I handle self-references and repeats in the first pass, inside the loop over RequiredTechnologyFields. There the owning entry's ID is at hand, so the log can say which field is wrong, and the bad ID never reaches RequiredScienceFieldsIDs. For the self check I compare with k.Equals(j.ID) rather than ==. Both values are IDs from the same file and are almost certainly the same type, but Equals compiles whatever they are. The repeat check uses Contains on RequiredScienceFieldsIDs, which is probably a List since it is filled with Add. The offending ID is dropped and the rest of the list keeps its order.

Circles can only be seen after linking. A field may require one that appears later in the file, which is the whole reason for the second pass. So the loop check runs after the linking pass, as a separate step over the linked ItemSF objects, and I name it by what it does to the data: it breaks loops. It works on object references, not IDs. That avoids any more lookups in DataBaseSF and any guess about the exact ID type. It also means an ID that failed to link simply has no edge and cannot take part in a loop.

The search is a plain depth-first walk. It keeps a List of the fields on the current path and a HashSet of fields whose whole requirement tree is finished. For each requirement of the current field, I look the target up in the path with IndexOf. If it is there, the requirement closes a loop. I log the loop and remove that one link from RequiredScienceFields. If it is not there, I recurse into it. A field that is already finished returns at once. That is safe because anything it can still reach was finished too, and so cannot be on the current path. This keeps the walk linear in fields plus links, and a diamond, where two fields share a prerequisite, is visited once and not mistaken for a loop. I walk each list forward with an index that only moves on when nothing was removed, so the remaining requirements are visited in their file order.

Which link gets cut depends on where the walk enters the ring, and that follows the iteration order of DataBaseSF. For the usual dictionary that is registration order, so the result is deterministic for a given file. Whichever link is cut, the log line lists every ID on the ring in requirement order, with the closing field repeated at the end, so the author can fix the data properly.

I leave the cut ID in RequiredScienceFieldsIDs. The loader already treats an unlinkable ID that way: the field keeps the ID but has fewer linked fields than IDs. Keeping the same rule means no new state appears for consumers, which probably read RequiredScienceFields for actual unlocking. Removing it from the ID list as well would also depend on the element type matching ItemSF.ID, which I would rather not assume.

I considered other ways. Throwing or stopping the load would take the whole technology tree down over one bad entry, while the existing style is to log with Log.ERR_LI and go on. Removing every field on a ring would throw away valid content. A topological sort would find that a ring exists but says less about which fields form it, and it still needs a rule for which link to drop. The depth-first path gives the exact ring for free.

On edge cases: an empty requirement list just puts the field on the path and takes it off again. A long chain recurses once per link. Technology trees are small, so stack depth is not a concern. A ring that passes through a field whose other requirements failed to link still resolves, because only real links are followed. The three new log texts are new, and the existing "Can't link item sf : " message and its null-skip stay exactly as they are. The method keeps its current name and remains a plain call, so the existing caller that invokes LoadJsonTchnologyFields() directly compiles and behaves the same for valid data.

For example, take field 5 whose JSON lists 5, 2, 2. Today RequiredScienceFieldsIDs becomes [5, 2, 2] and RequiredScienceFields becomes [DB 5, DB 2, DB 2], and field 5 can never be unlocked. With the change, the loader logs "Item sf requires itself : 5" and "Item sf 5 requires 2 more than once", RequiredScienceFieldsIDs is [2], and RequiredScienceFields is [DB 2].

Now take fields 3 and 7, registered in that order, where 3 lists 7 and 7 lists 3. Today 3 links to 7 and 7 links to 3. The walk starts at 3 with path [3] and descends into 7 with path [3, 7]. There it finds 3 at index 0, logs "Item sf requirement loop : 3 -> 7 -> 3", and removes 3 from field 7's RequiredScienceFields. Afterwards 3 still requires 7, 7 requires nothing, and 7's ID list still holds 3.

Besides the loader body, I add using System.Text for the StringBuilder that formats the ring. I also update the file header and the method summary, since both say only that required fields are linked by ID. A test should pin down four things. A self-reference is dropped and logged. A repeated ID leaves one link. A two-field and a three-field ring each lose exactly one link, with the logged ID sequence as described. A diamond and a plain chain come through with every link intact and no log lines.

@@ -6,10 +6,12 @@
  * kind-specific one, registers it, and yields null. Most fillers only convert JSON PSI blocks with
  * JsonPSI.Convert onto same-named item fields. The technology loaders are plain methods rather
  * than iterators; the science-field loader links required fields by ID in a second pass once every
- * field is registered.
+ * field is registered, and then cuts any loop in those requirements so every chain of required
+ * fields ends.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -667,7 +669,8 @@
     /// <summary>
     /// Builds every science field in a first pass and links required fields in a second, because a
     /// field may require one that appears later in the file and is not yet registered during the
-    /// first pass.
+    /// first pass. A field requiring itself or the same field twice is reported while it is built,
+    /// and a loop of requirements across several fields is reported and cut once all are linked.
     /// </summary>
     static void LoadJsonTchnologyFields()
     {
@@ -709,9 +712,22 @@
             }
 
             // Only IDs are stored here; the ItemSF objects behind them are resolved in the linking
-            // pass below.
+            // pass below. An ID naming the field itself could never be satisfied and a repeated ID
+            // adds nothing, so both are reported and left out.
             foreach (var k in j.RequiredTechnologyFields)
             {
+                if (k.Equals(j.ID))
+                {
+                    Log.Writeln(Log.ERR_LI, "Item sf requires itself : " + j.ID);
+                    continue;
+                }
+
+                if (i.RequiredScienceFieldsIDs.Contains(k))
+                {
+                    Log.Writeln(Log.ERR_LI, "Item sf " + j.ID + " requires " + k + " more than once");
+                    continue;
+                }
+
                 i.RequiredScienceFieldsIDs.Add(k);
             }
 
@@ -751,6 +767,10 @@
                 i.Value.RequiredScienceFields.Add(iP);
             }
         }
+
+        // A loop can pass through fields registered in any order, so it can only be seen once
+        // every field is linked.
+        BreakScienceFieldLoops();
     }
 
     /// <summary>
@@ -810,5 +830,71 @@
             ItemDataBase.LoadItemSPAInDataBase(item);
         }
     }
+
+    /// <summary>
+    /// Follows the linked requirements of every science field depth first. A field reached again
+    /// while it is still on the current search path closes a loop of requirements that can never be
+    /// met; the loop is logged with the ID of every field on it and the requirement that closes it
+    /// is unlinked from RequiredScienceFields. The ID stays in RequiredScienceFieldsIDs, as it does
+    /// for an ID that could not be linked at all.
+    /// </summary>
+    static void BreakScienceFieldLoops()
+    {
+        // Fields whose whole requirement tree is already searched, and the fields on the path
+        // currently being followed, in order.
+        HashSet<ItemSF> searched = new HashSet<ItemSF>();
+        List<ItemSF> path = new List<ItemSF>();
+
+        foreach (var i in ItemDataBase.DataBaseSF)
+        {
+            BreakScienceFieldLoops(i.Value, searched, path);
+        }
+    }
+
+    static void BreakScienceFieldLoops(ItemSF field, HashSet<ItemSF> searched, List<ItemSF> path)
+    {
+        // A field searched before cannot lead back onto the current path, otherwise that loop
+        // would already have been cut when it was searched.
+        if (searched.Contains(field))
+        {
+            return;
+        }
+
+        path.Add(field);
+
+        int r = 0;
+        while (r < field.RequiredScienceFields.Count)
+        {
+            ItemSF required = field.RequiredScienceFields[r];
+            int start = path.IndexOf(required);
+            if (start >= 0)
+            {
+                Log.Writeln(Log.ERR_LI, "Item sf requirement loop : " + DescribeScienceFieldLoop(path, start, required));
+                // Removing shifts the next requirement into slot r, so r is not advanced.
+                field.RequiredScienceFields.RemoveAt(r);
+                continue;
+            }
+
+            BreakScienceFieldLoops(required, searched, path);
+            r++;
+        }
+
+        path.RemoveAt(path.Count - 1);
+        searched.Add(field);
+    }
+
+    /// <summary>
+    /// Lists the IDs of a requirement loop from the field at start to the end of the path, then
+    /// the field that closes it, e.g. "3 -> 7 -> 3" when 3 requires 7 and 7 requires 3.
+    /// </summary>
+    static string DescribeScienceFieldLoop(List<ItemSF> path, int start, ItemSF closing)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int p = start; p < path.Count; p++)
+        {
+            text.Append(path[p].ID).Append(" -> ");
+        }
+        return text.Append(closing.ID).ToString();
+    }
 	#endregion
 }
